When a room's camera bounds shrink or move, clearing the old bounds removes door flags but leaves the room's id in those cells, so the map can still attribute abandoned screens to it. Callers need a way to release those cells too, leaving other rooms' cells alone and existing calls unchanged.

ClearCamBounds undoes only half of what mapping a camera area does. Its summary says it takes away the edge door flags and that room ids stamped into the cells are left in place. That is harmless while the new camera area covers the old one. When the area shrinks or moves, the uncovered cells still carry the room's id. The map window takes the low 16 bits of a visited cell and looks them up in the room dictionary, so such a cell still resolves to a room that no longer shows that screen.

I add an optional clearRoomIDs parameter to ClearCamBounds, defaulting to false. The room code calls this method with just the room and its old camera bounds, and that call keeps compiling and keeps the ids as it does now. Always clearing would be simpler, but it would change the result for that caller, which may rely on the ids staying. A separate method would have to be given the same room and rectangle right beside this call, so an option on the existing one fits better.

The pass must not wipe every cell in the rectangle blindly. Another room may have stamped one of those cells in the meantime, so I compare the room-index bits with this room's id and clear only on a match. Take a room with id 12 and two cells in the old bounds, 0x0100000C and 0x01000007. Today both keep their low bits. With the option on, the first becomes 0x01000000 and the second stays 0x01000007, because it belongs to room 7. The bits above the index are untouched by this pass, so a visited cell stays visited.

The order of calls matters: the old bounds have to be cleared before the new ones are stamped, or the overlap loses its id. A cleared cell reads as index 0, which I expect no real room uses, though that still has to be checked. The room's stored rectangle is not changed here either, and the summary should say what the option does. A test should pin down the default call leaving ids alone, the matching and non-matching cells above, and an interior cell of a larger rectangle being released as well as the edges.

@@ -662,9 +662,10 @@
         /// <summary>
         /// Removes the four edge door flags that AutoMapRoom or AutoMapCamBounds would have set for
         /// these cells. It probes the same tiles, so only cells with a passable tile outside lose
-        /// the flag. Room ids stamped into the cells are left in place.
-        /// </summary>
-        internal void ClearCamBounds(THRoom room, Rectangle camBounds)
+        /// the flag. Room ids stamped into the cells are left in place unless clearRoomIDs is set,
+        /// which resets the room index of every cell in camBounds that still holds this room's id.
+        /// </summary>
+        internal void ClearCamBounds(THRoom room, Rectangle camBounds, bool clearRoomIDs = false)
         {
             uint id = room.GetAutoMapID();
 
@@ -678,6 +679,23 @@
             // cleared.
             THAutoMapRoom autoMapRoom;
             mRoomDictionary.TryGetValue(id, out autoMapRoom);
+
+            if (clearRoomIDs)
+            {
+                for (int row = camBounds.Y; row < camBounds.Bottom; row++)
+                {
+                    for (int col = camBounds.X; col < camBounds.Right; col++)
+                    {
+                        int index = row * mWidthScreens + col;
+
+                        // A cell that another room has stamped since then keeps that room's id.
+                        if ((mData[index] & ROOM_INDEX_FLAGS) == id)
+                        {
+                            mData[index] &= ~ROOM_INDEX_FLAGS;
+                        }
+                    }
+                }
+            }
 
             Rectangle tileBounds = room.GetTileBounds();
             THTileMapGroup tileMapGroup = room.GetTileMapGroup();
